A function-based shading can only be described over the unit square. Any domain limit below 0 or above 1 is silently pulled back into that range, and the caller's own array is overwritten in the process, so a function defined in page units or with negative coordinates collapses. Domains should be kept exactly as given, with the caller's array left alone. Callers also need a way to lay the current domain over an upright target rectangle without working out the six matrix values by hand. Rectangles without positive size, and domains without extent, should be refused.

A function-based shading has two pieces of geometry. Domain is the rectangle over which the colour function is evaluated, and Matrix carries that rectangle into the target coordinate space. Together they let a function work in whatever coordinates suit it. At present the Domain setter defeats that, because it treats the unit square as a hard limit and not as what it is, the default.

The cause is the run of eight comparisons that sits between the length check and the store. Each of the four values is set to 0 when it is below 0 and to 1 when it is above 1. The comment above them states the effect plainly: [-1 2 0.5 3] is stored as [0 1 0.5 1]. Nothing tells the caller that this has happened; there is no exception, only a different shading.

A more ordinary input shows how bad it gets. With [0 200 0 100] the present lines store [0 1 0 1], so the function is sampled over a tiny corner of its intended range and the result is probably close to a flat colour. With [5 9 5 9] every limit exceeds 1, so the stored value is [1 1 1 1], a rectangle with no area at all. Under the new lines both arrays are stored as they are passed.

There is a second fault in the same lines. The clamping assigns into value itself, which is the array the caller handed over. Someone who keeps one limits array and uses it for two shadings, or who goes on to compute a matrix from it, works with altered numbers after the first assignment. Once the comparisons go, the setter only reads the array and hands it to the PdfCosArray constructor, so this fault disappears without any copying.

I consider keeping the range and throwing for values outside it, in the way the setter already throws for a wrong length. That would at least be honest, but it would still forbid domains that are perfectly legitimate for this shading type. The 0 to 1 range is the default for an absent entry, not a constraint on a present one. Cloning the array before clamping has the same weakness: it spares the caller's data and still stores the wrong domain.

Accepting any domain makes the second need more pressing. While everything is squeezed into the unit square, a caller can get by with the width and height as scale factors and the corner as the offset. With a free domain the offset has to compensate for where the domain starts, and that is easy to get wrong. The class holds both entries, so it is the natural place to do this arithmetic. I add a method, FitToRectangle, that takes the corner, width and height of an upright rectangle and sets Matrix from the current domain.

The arithmetic follows from the affine form, in which (x, y) goes to (a*x + c*y + e, b*x + d*y + f). For an upright rectangle b and c are 0, a is the target width divided by the domain width, and d is the same for the heights. The offsets are the corner minus the scaled lower limits. For the domain [0 200 0 100] and a rectangle at (50, 400) that is 400 wide and 300 high, the matrix is [2 0 0 3 50 400].

The domain that starts off zero is the more telling example. For [-1 2 0.5 3] and a rectangle at the origin, 300 wide and 250 high, both scales are 100 and the matrix is [100 0 0 100 100 -50]. Checking the limits, -1 goes to 0, 2 goes to 300, 0.5 goes to 0 and 3 goes to 250, so the rectangle is covered exactly. Under the present lines the domain would already have been reduced to [0 1 0.5 1] before any matrix could be chosen.

A shading without a Domain entry has to work as well, since the parameterless constructor leaves it unset. In that case the method uses the unit square, which is what a reader assumes, so the 400 by 300 rectangle at (50, 400) gives [400 0 0 300 50 400]. I also know that shadings are built from existing dictionaries elsewhere in the program, so a loaded entry may be malformed. A domain that does not have four values is treated as absent for this calculation only; the stored entry is not touched.

Some inputs have no useful answer. A width or height that is zero or negative would flatten or mirror the shading in a way the caller probably does not intend, so the method throws ArgumentOutOfRangeException naming the parameter. I write the test as a negated greater-than so that NaN is refused too. A domain whose limits coincide on either axis would mean dividing by zero, and there the state of the object is at fault, not an argument, so InvalidOperationException fits. All of these checks come before Matrix is assigned, so a refused call leaves the previous matrix in place.

A reversed domain such as [1 0 0 1] is accepted by the setter today and I keep accepting it. Its width is -1, so fitting it to a 10 by 10 rectangle at the origin gives [-10 0 0 10 10 0]. The limit 1 lands on 0 and the limit 0 lands on 10, which covers the rectangle with the function running the other way. That is a sensible reading of a reversed range, so I see no reason to reject it.

I do not make Matrix follow the domain automatically. Doing so would mean remembering a target rectangle beside the two entries and deciding what happens when someone assigns Matrix directly. A single calculation on request is easier to reason about, provided the order matters openly: the domain comes first, then the fit. The remarks on Domain say that setting it leaves Matrix as it is, so a caller who changes the domain later knows to fit again.

Compatibility is simple for callers who already stay within 0 and 1: none of the comparisons fires for them, so they store the same four numbers as before. The length check and its exception also stay. The visible difference falls on callers who pass wider limits, and that difference is the point. Anyone who has been relying on the clamp to tidy up sloppy values will now see those values take effect, which has to be checked wherever Domain is assigned.

Tests should pin down that [-1 2 0.5 3] reads back unchanged and that the array passed in still holds the same values afterwards. For the fit, I want the two worked matrices above, the unset domain and the reversed one, compared with a small tolerance because the scales are floating-point quotients. The refusals need cases for zero, negative and NaN sizes and for a domain such as [2 2 0 1], each also asserting that an earlier Matrix survives the failed call.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Defines a shading created from a color-producing function.
 	/// </summary>
+	/// <remarks>
+	/// The function is evaluated over the <see cref="PdfFunctionShading.Domain" /> rectangle, which may lie anywhere in
+	/// the function's own coordinates. <see cref="PdfFunctionShading.Matrix" /> carries that rectangle into the target
+	/// coordinate space; <see cref="PdfFunctionShading.FitToRectangle" /> works the matrix out for an upright rectangle.
+	/// </remarks>
 	public class PdfFunctionShading : PdfShading
 	{
 		#region Fields
@@ -19,6 +24,11 @@
 		/// </summary>
 		private PdfFunction shadingFunction;
 
+		/// <summary>
+		/// The domain a reader assumes when the Domain entry is absent, as [x0 x1 y0 y1].
+		/// </summary>
+		private static readonly double[] DefaultDomain = { 0, 1, 0, 1 };
+
 		#endregion //Fields
 		#region Constructors
 
@@ -28,7 +38,7 @@
 		public PdfFunctionShading()
 		{
 			// Shading type 1 marks a function-based shading; Function, Domain and Matrix are left
-			// unset here.
+			// unset here, so the domain is the unit square until one is set.
 			this.GenerateToolbar[PdfNames.ShadingType] = new PdfCosNumber(1);
 		}
 
@@ -81,8 +91,13 @@
 		/// Gets or sets the rectangular domain of coordinates over which the color function(s) are defined.
 		/// </summary>
 		/// <value>
-		/// The rectangular domain of coordinates.
+		/// The rectangular domain of coordinates as [x0 x1 y0 y1], or null when the entry is absent.
 		/// </value>
+		/// <remarks>
+		/// The limits are not restricted to the range from 0 to 1; that range is only the default.
+		/// Setting the domain leaves <see cref="PdfFunctionShading.Matrix" /> as it is, so set the domain
+		/// before calling <see cref="PdfFunctionShading.FitToRectangle" />.
+		/// </remarks>
 		/// <exception cref="System.ArgumentOutOfRangeException">Value must be set to 4 items.</exception>
 		public double[] Domain
 		{
@@ -101,8 +116,8 @@
 
 			set
 			{
-				// Domain is [x0 x1 y0 y1]. Each value is clamped to [0 1] in the caller's own
-				// array, so [-1 2 0.5 3] is stored as [0 1 0.5 1].
+				// Domain is [x0 x1 y0 y1] in the function's own coordinates. The limits are stored
+				// as given, so [-1 2 0.5 3] stays [-1 2 0.5 3], and the caller's array is only read.
 				if (value != null)
 				{
 					if (value.Length != 4)
@@ -110,46 +125,6 @@
 						throw new ArgumentOutOfRangeException("value", "Value must be set to 4 items.");
 					}
 
-					if (value[0] < 0)
-					{
-						value[0] = 0;
-					}
-
-					if (value[0] > 1)
-					{
-						value[0] = 1;
-					}
-
-					if (value[1] < 0)
-					{
-						value[1] = 0;
-					}
-
-					if (value[1] > 1)
-					{
-						value[1] = 1;
-					}
-
-					if (value[2] < 0)
-					{
-						value[2] = 0;
-					}
-
-					if (value[2] > 1)
-					{
-						value[2] = 1;
-					}
-
-					if (value[3] < 0)
-					{
-						value[3] = 0;
-					}
-
-					if (value[3] > 1)
-					{
-						value[3] = 1;
-					}
-
 					this.GenerateToolbar[PdfNames.Domain] = new PdfCosArray(value);
 				}
 				else
@@ -164,7 +139,7 @@
 		/// Gets or sets the transformation matrix which maps the <see cref="PdfFunctionShading.Domain" /> rectangle to the shading's target coordinate space.
 		/// </summary>
 		/// <value>
-		/// The transformation matrix.
+		/// The transformation matrix as [a b c d e f], or null when the entry is absent.
 		/// </value>
 		/// <exception cref="System.ArgumentOutOfRangeException">Matrix value has to be 6 items.</exception>
 		public double[] Matrix
@@ -186,8 +161,9 @@
 			{
 				if (value != null)
 				{
-					// Six values form an affine matrix [a b c d e f]; no other length is accepted,
-					// and null removes the entry.
+					// Six values form an affine matrix [a b c d e f], which takes (x, y) to
+					// (a*x + c*y + e, b*x + d*y + f); no other length is accepted, and null
+					// removes the entry.
 					if (value.Length != 6)
 					{
 						throw new ArgumentOutOfRangeException("value", "Matrix has to have 6 values.");
@@ -203,5 +179,59 @@
 		}
 
 		#endregion //Properties
+		#region Methods
+
+		/// <summary>
+		/// Sets <see cref="PdfFunctionShading.Matrix" /> so that the current domain exactly covers an upright rectangle of the target coordinate space.
+		/// </summary>
+		/// <param name="x">The x coordinate on which the first x limit of the domain lands.</param>
+		/// <param name="y">The y coordinate on which the first y limit of the domain lands.</param>
+		/// <param name="width">The width of the rectangle.</param>
+		/// <param name="height">The height of the rectangle.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Width and height have to be positive.</exception>
+		/// <exception cref="System.InvalidOperationException">The domain has no width or no height.</exception>
+		public void FitToRectangle(double x, double y, double width, double height)
+		{
+			// The negated comparisons refuse NaN as well.
+			if (!(width > 0))
+			{
+				throw new ArgumentOutOfRangeException("width", "Width has to be positive.");
+			}
+
+			if (!(height > 0))
+			{
+				throw new ArgumentOutOfRangeException("height", "Height has to be positive.");
+			}
+
+			double[] domain = this.GetEffectiveDomain();
+			double domainWidth = domain[1] - domain[0];
+			double domainHeight = domain[3] - domain[2];
+
+			if (domainWidth == 0 || domainHeight == 0)
+			{
+				throw new InvalidOperationException("The domain has to have a width and a height.");
+			}
+
+			// A reversed domain gives a negative scale, which mirrors the function inside the rectangle.
+			double scaleX = width / domainWidth;
+			double scaleY = height / domainHeight;
+			double offsetX = x - (domain[0] * scaleX);
+			double offsetY = y - (domain[2] * scaleY);
+
+			this.Matrix = new double[] { scaleX, 0, 0, scaleY, offsetX, offsetY };
+		}
+
+		/// <summary>
+		/// Gets the domain to calculate with: the stored one, or the default when it is absent or malformed.
+		/// </summary>
+		/// <returns>The four domain limits, which must not be modified.</returns>
+		private double[] GetEffectiveDomain()
+		{
+			double[] domain = this.Domain;
+
+			return domain != null && domain.Length == 4 ? domain : DefaultDomain;
+		}
+
+		#endregion //Methods
 	}
 }
